Every transition button on the scene loader can be pressed again while its 2 s transition is still running, and so can any other navigation button. Each extra press restarts the reverse animations and schedules another scene load, so a quick second tap can land the player somewhere other than where the animation was heading. A stray Farm2 press can also mark the tutorial as finished on the way to a different scene. Only the first navigation press should count until the new scene takes over. That includes the instant loads and Titlemove.

Today each delayed navigation method (Story, Farm2, Colection, Chara, timing, Note, Select2, Setting2) does three things. It schedules a private method with Invoke after 2f seconds, then calls move1.reverce2() and move2.reverce(). The scheduled method does nothing but call SceneManager.LoadScene with a fixed name. Nothing records that a transition has started. A second press of the same button or any other button is handled exactly like the first. The instant methods (Select, Timing, Setting, Speed, Farm) call SceneManager.LoadScene directly, and nothing stops them either.

Here is a concrete case. The player presses Story, then presses Chara 0.5 s later. Storyact is due at 2.0 s and Charaact at 2.5 s. Both Move objects get reverce2/reverce twice, with the second pair arriving in the middle of the first animation. At 2.0 s Story loads. If the loader belongs to the scene being replaced, which is probably the case, Charaact never fires. The player lands in Story after an animation that was restarted halfway for a press that had no effect. In the reverse order, Chara first and Story second, the player lands in Chara, so the first press wins. If the player expected the later one, that feels like the tap was ignored anyway. What the player sees depends on timing alone.

The worse case involves the tutorial flag. Farm2 writes tutorial = 1 as soon as it is called, before the delay has run. Suppose the player presses Story and then Farm2 within the 2 s window. The current lines save tutorial = 1, but Story loads first and the player never reaches Farm. The next Titlemove press then reads 1 and sends them to Farm, and Timing is skipped for good. PlayerPrefs keeps that value until resetbotton wipes everything.

What I want is one rule for the whole loader. The first navigation press wins and every later navigation press does nothing until the new scene replaces this object. I will add one private bool, navigating, to the fields. It is set the moment any navigation starts and is never cleared, because the loader goes away with its scene. Two small private helpers route all navigation through that flag. LoadNow(scene) returns at once if navigating is set; otherwise it sets the flag and calls SceneManager.LoadScene. BeginTransition(scene) does the same check, remembers the scene in a field, schedules the load and fires the two reverse animations. It returns whether it actually started, because Farm2 needs that answer.

Consolidating also fixes the awkwardness of eight near-identical public/private pairs. Each xxxact method exists only to hard-code a scene name for Invoke's string argument. With BeginTransition taking the name, every public method becomes a one-line call. The delay becomes a single constant, transitionDelay = 2f, instead of eight literals that would have to be kept equal. Store one pending scene name and schedule a single LoadPending method. That works because the flag guarantees at most one transition is ever pending, so one field is enough.

I am keeping Invoke rather than switching to a coroutine with WaitForSeconds, even though a coroutine could carry the scene name as an argument. Invoke and coroutines differ when the GameObject is deactivated. A running coroutine stops, while an Invoke still fires. Buttons are probably wired to a loader that could sit under a panel that gets hidden. I do not want a transition that loads today to start silently doing nothing. Keeping Invoke also keeps the scaled-time behaviour identical and needs no new import.

Order of operations matters. The current methods call Invoke first and the animations second. If move1 or move2 is unassigned in some scene, the null reference is thrown after the load is already scheduled, so the scene still changes. BeginTransition keeps that order, and the flag, pendingScene and Invoke all happen before move1.reverce2(). A missing Move therefore behaves as it does now. If the animations came first, a missing reference would throw before the load was scheduled while the flag was already set. That would lock the loader with no scene change.

Farm2 needs special care. The tutorial flag should be written only when the Farm transition really starts. So the condition becomes BeginTransition("Farm") && PlayerPrefs.GetInt("tutorial", 0) == 0. A Farm2 press that loses to an earlier navigation leaves tutorial untouched. In the Story-then-Farm2 example, the new code sets navigating on Story and then ignores Farm2 entirely. Story loads at 2.0 s and tutorial stays 0, so the next Titlemove still goes to Timing. The Manager class calls loader.Farm2() directly. That call still compiles and still starts the Farm transition and marks the tutorial whenever no other navigation is under way. If Manager calls it while one is pending, it now does nothing. That is the point of the change, and I will say so in the comment above the check.

Titlemove currently tests a and the tutorial key twice and calls timingact() for an instant load. Since timingact disappears, the tutorial-0 branch becomes LoadNow("Timing"). That still loads Timing at once without the transition, and it now also respects the flag. The tutorial-1 branch still calls Farm2, which is guarded already. I will read the key once into a local and return early when a is false. The outcome for each value stays the same: 0 goes to Timing at once, 1 goes through Farm2's transition, and any other value does nothing. The existing comment on a, which says Titlemove ignores presses during the first second, stays true. I will extend Titlemove's own comment to mention the new case.

The instant methods also go through LoadNow, and that is deliberate. SceneManager.LoadScene only takes effect at the end of the frame. Two direct presses in one frame would otherwise issue two loads. A direct press during a pending transition would cut the animation short and possibly send the player to a third scene. With the flag, Select pressed 1 s into a Story transition is ignored and Story still loads at 2.0 s.

The edge case I will accept is a failed load. If a scene name is not in the build settings, SceneManager.LoadScene logs an error and the current scene stays. navigating is then stuck at true and every other navigation button on this loader stops working. Today the same button is already broken, because it also fails to load, so this is not a new failure. Clearing the flag on failure would mean detecting the error, and LoadScene gives no return value to check. resetbotton, skip and close are not navigation, so they stay unguarded. They still work during a transition exactly as before.

The header comment says the delayed methods load their scene 2 s later through Invoke. That stays true, but I will add a sentence describing the one-navigation-at-a-time rule so readers find it without tracing the flag. The menu tests reach buttons through typeof(SceneLoader).GetMethod(button), which finds public methods only. Every public name stays, and only private helpers are removed or added.

A test should pin down several cases. Two public transition methods called back to back produce exactly one pending load, for the first scene. The Move objects receive exactly one reverce2/reverce pair. Calling Farm2 after Story leaves tutorial at 0. Calling Farm2 alone with tutorial 0 sets it to 1 as before. Calling a direct method such as Select after a transition has started loads nothing. Titlemove before check has run does nothing, and after it has run it still picks Timing or Farm from the key.

@@ -1,7 +1,9 @@
 /*
  * Scene navigation for buttons. The direct methods load a scene at once. The others start reverse
  * animations on move1 and move2 and load their scene 2 s later through Invoke, so the transition
- * can play. Titlemove picks the first destination from the tutorial PlayerPrefs key.
+ * can play. Only one navigation can be under way at a time: once a scene load or a transition has
+ * started, every further navigation press on this loader is ignored until the new scene replaces
+ * it. Titlemove picks the first destination from the tutorial PlayerPrefs key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,62 +19,100 @@
     bool a;
     public GameObject panel;
     public bool tapor;
+    /// <summary>
+    /// Set as soon as a navigation starts and never cleared, because the loader goes away with its
+    /// scene. While it is set, every navigation method returns without doing anything.
+    /// </summary>
+    bool navigating;
+    /// <summary>
+    /// Scene that LoadPending loads once the transition delay has passed.
+    /// </summary>
+    string pendingScene;
+    /// <summary>
+    /// Seconds between starting the reverse animations and loading the next scene.
+    /// </summary>
+    const float transitionDelay = 2f;
 
     public void Start()
     {
         Invoke("check",1f);
     }
 
+    /// <summary>
+    /// Loads scene at once, unless a navigation is already under way.
+    /// </summary>
+    void LoadNow(string scene)
+    {
+        if (navigating)
+        {
+            return;
+        }
+        navigating = true;
+        SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Starts the reverse animations and loads scene transitionDelay seconds later, unless a
+    /// navigation is already under way. Returns whether the transition was started.
+    /// </summary>
+    bool BeginTransition(string scene)
+    {
+        if (navigating)
+        {
+            return false;
+        }
+        navigating = true;
+        pendingScene = scene;
+        Invoke("LoadPending", transitionDelay);
+        move1.reverce2();
+        move2.reverce();
+        return true;
+    }
+
+    void LoadPending()
+    {
+        SceneManager.LoadScene(pendingScene);
+    }
+
     public void Select()
     {
-        SceneManager.LoadScene("Select");
+        LoadNow("Select");
     }
 
     public void Timing()
     {
-        SceneManager.LoadScene("Timing");
+        LoadNow("Timing");
     }
 
     public void Setting()
     {
-        SceneManager.LoadScene("Setting");
+        LoadNow("Setting");
     }
     public void Speed()
     {
-        SceneManager.LoadScene("Speed");
+        LoadNow("Speed");
     }
 
     public void Farm()
     {
-        SceneManager.LoadScene("Farm");
+        LoadNow("Farm");
     }
 
     public void Story()
     {
-        Invoke("Storyact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Storyact()
-    {
-        SceneManager.LoadScene("Story");
+        BeginTransition("Story");
     }
 
     public void Farm2()
     {
-        Invoke("Farm2act", 2f);
-        // Marks the tutorial as done, so later Titlemove calls go to Farm instead of Timing.
-        if (PlayerPrefs.GetInt("tutorial", 0) == 0)
+        // Marks the tutorial as done, so later Titlemove calls go to Farm instead of Timing. Only a
+        // press that really starts the Farm transition counts; one ignored because another
+        // navigation is under way leaves the tutorial key alone.
+        if (BeginTransition("Farm") && PlayerPrefs.GetInt("tutorial", 0) == 0)
         {
             PlayerPrefs.SetInt("tutorial", 1);
             PlayerPrefs.Save();
         }
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Farm2act()
-    {
-        SceneManager.LoadScene("Farm");
     }
     public void resetbotton()
     {
@@ -85,39 +125,33 @@
 
     public void Colection()
     {
-        Invoke("Colectionact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Colectionact()
-    {
-        SceneManager.LoadScene("Colection");
+        BeginTransition("Colection");
     }
 
     public void Chara()
     {
-        Invoke("Charaact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Charaact()
-    {
-        SceneManager.LoadScene("Chara");
+        BeginTransition("Chara");
     }
 
 
     public void Titlemove()
     {
-        // With tutorial 0 it loads Timing at once without the transition; with 1 it goes through
+        // Ignored during the first second and while another navigation is under way. With
+        // tutorial 0 it loads Timing at once without the transition; with 1 it goes through
         // Farm2's delayed transition. Any other value does nothing.
-        if(a && PlayerPrefs.GetInt("tutorial", 0) == 0)
+        if (!a)
         {
-            timingact();
-        }else if(a && PlayerPrefs.GetInt("tutorial", 0) == 1)
+            return;
+        }
+        int tutorial = PlayerPrefs.GetInt("tutorial", 0);
+        if (tutorial == 0)
+        {
+            LoadNow("Timing");
+        }
+        else if (tutorial == 1)
         {
             Farm2();
         }
-        
     }
 
 
@@ -128,46 +162,22 @@
 
     public void timing()
     {
-        Invoke("timingact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void timingact()
-    {
-        SceneManager.LoadScene("Timing");
+        BeginTransition("Timing");
     }
 
     public void Note()
     {
-        Invoke("Noteact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Noteact()
-    {
-        SceneManager.LoadScene("Note");
+        BeginTransition("Note");
     }
 
     public void Select2()
     {
-        Invoke("Selectact", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Selectact()
-    {
-        SceneManager.LoadScene("Select");
+        BeginTransition("Select");
     }
 
     public void Setting2()
     {
-        Invoke("Setting2act", 2f);
-        move1.reverce2();
-        move2.reverce();
-    }
-    void Setting2act()
-    {
-        SceneManager.LoadScene("Setting");
+        BeginTransition("Setting");
     }
 
     /// <summary>
